The cooling medium system validation repeats the same name handling in several places. The "trim and uppercase" step for case-insensitive matching is written out once for resolving the system and again for finding the previous day's remark. Trimming is done a second time when a new system is inserted. The remark fallback re-tests a condition it already knows to be true, inside a nested block. Please consolidate this logic so that both lookups obviously normalise names the same way and the remark copy reads plainly. Stored names, matching results and remark behaviour must not change.

Name matching is spread across two private methods. `CheckAndCreateCoolingMediumSystemAsync` builds a match key with `this.CoolingMediumSystemName.Trim().ToUpper()`. Further down it calls `CoolingMediumSystemName.Trim()` again to get the value for a newly inserted `CoolingMediumSystem`. `ValidateDailyCoolingMediumSystemDataAsync` then writes out the same `Trim().ToUpper()` expression for its own lookup. Nothing forces those two keys to be built the same way. If someone later changes one of them, say to an invariant-culture uppercase, the resolution and the previous-day lookup could drift apart without anyone noticing.

The remark method has a second awkwardness. The whole body sits inside `if (string.IsNullOrEmpty(Remark))`. The last line inside that block still asks `!string.IsNullOrEmpty(Remark) ? Remark : previous?.Remark`. At that point Remark is known to be null or empty, so the first branch can never be taken. The comment above it admits as much. The ternary is dead logic that makes the reader wonder whether Remark could have changed in between. It cannot.

I plan a small private static helper that turns a name into its match key: surrounding spaces removed, letters uppercased. Both methods call it. I am keeping it to the local side of each comparison. The entity side, `x.CoolingMediumSystemName.ToUpper()` and `coolingMediumSystem.Name.ToUpper()`, stays inside the LINQ predicates. EF Core can translate `ToUpper` on a column but cannot translate a call to my own method, so moving the helper into the predicate would either throw or force client evaluation. A shared expression-building helper for both predicates would also work. It is heavier than the duplication warrants, and the two predicates run over different entity types anyway.

In `CheckAndCreateCoolingMediumSystemAsync` I trim once into a local and use that local in two places. It is the insert value, and it is passed to the helper for the match key. The helper trims again, which costs nothing and keeps it correct for any caller. The insert still stores the caller's letter case with surrounding spaces removed, exactly as before.

In `ValidateDailyCoolingMediumSystemDataAsync` I invert the condition into an early return when a remark is given. This removes one level of nesting. I also pull `Date.AddDays(-1)` into a local `previousDate` before the query. Today the lambda captures `this` and EF evaluates `Date.AddDays(-1)` as a parameter. The local yields the same value, and the "exactly one day earlier to the tick" intent becomes explicit. The final assignment becomes simply `Remark = previous?.Remark`, which is exactly what the ternary always produced in that branch. I rewrite the comments that described the old shape so they stay true.

Two examples. With " pump a " and a stored "Pump A", the key is "PUMP A" before and after. The row resolves to "Pump A", and the remark lookup then normalises "Pump A" to "PUMP A" again. With an unknown "  Chiller 3 ", the old code inserts "Chiller 3" from its second `Trim()`, and the new code inserts the same "Chiller 3" from the trimmed local. For remarks, suppose Remark is "" and no row exists for the day before. Before, the ternary picks `previous?.Remark`, which is null. After, the assignment sets null directly. A given remark such as "ok" is returned early and stays "ok" in both versions.

The edge cases stay as they are. A null `CoolingMediumSystemName` still throws from `Trim()` in the resolution method, just as it does today. The `Required` attribute is meant to prevent that. An empty remark is still treated like a null one, because the check is still `string.IsNullOrEmpty`. Update still runs only the resolution, and delete still does nothing. No names visible to other files change. `CoolingMediumSystem` refers to this class only through its `DailyCoolingMediumSystems` collection, so nothing there is affected.

Tests should pin down four things. A mixed-case, padded name resolves to an existing stored spelling. An unknown padded name is inserted trimmed but with its case kept. A blank remark copies the previous day's remark only when the date is exactly one day earlier. A blank remark with no previous row ends as null. A supplied remark should also be shown to survive untouched.

@@ -78,14 +78,25 @@
         }
 
         /// <summary>
+        /// Reduces a name to the key used for case-insensitive matching: surrounding spaces
+        /// removed and letters uppercased. Used on the local side of both name lookups.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.Trim().ToUpper();
+        }
+
+        /// <summary>
         /// Matches names ignoring case and surrounding spaces and reuses the stored spelling. An
         /// unknown name is added with surrounding spaces removed.
         /// </summary>
         private async Task CheckAndCreateCoolingMediumSystemAsync(IUnitOfWork unitOfWork)
         {
-            // Trims and uppercases the name for a case-insensitive match, so " pump a " becomes
-            // "PUMP A" and matches a stored "Pump A".
-            string coolingMediumSystemName = this.CoolingMediumSystemName.Trim().ToUpper();
+            // Trims once; the trimmed name is the insert value below and the base of the
+            // case-insensitive match key, so " pump a " becomes "PUMP A" and matches a stored
+            // "Pump A".
+            string trimmedName = CoolingMediumSystemName.Trim();
+            string coolingMediumSystemName = NormalizeName(trimmedName);
 
             CoolingMediumSystem coolingMediumSystem = await unitOfWork.GetGenericRepository<CoolingMediumSystem>().Get()
                 .Where(coolingMediumSystem => coolingMediumSystem.Name.ToUpper() == coolingMediumSystemName)
@@ -97,7 +108,7 @@
                 // pump a " is stored as "pump a".
                 coolingMediumSystem = unitOfWork.GetGenericRepository<CoolingMediumSystem>().Insert(new CoolingMediumSystem
                 {
-                    Name = CoolingMediumSystemName.Trim()
+                    Name = trimmedName
                 });
             }
 
@@ -110,22 +121,24 @@
         {
             // The previous day is consulted only when Remark is null or empty; a given remark is
             // kept as it is.
-            if (string.IsNullOrEmpty(Remark))
+            if (!string.IsNullOrEmpty(Remark))
             {
-                string coolingMediumSystemName = this.CoolingMediumSystemName.Trim().ToUpper();
-                // Looks for the same system, matched without regard to case, whose Date is exactly
-                // one day earlier to the tick. A row at a different time of day is not found.
-                // AsNoTracking leaves the found row out of the change tracker.
-                DailyCoolingMediumSystem previous = await unitOfWork.GetGenericRepository<DailyCoolingMediumSystem>().Get()
-                    .AsNoTracking()
-                    .Where(x => x.CoolingMediumSystemName.ToUpper() == coolingMediumSystemName)
-                    .Where(x => x.Date == Date.AddDays(-1))
-                    .FirstOrDefaultAsync();
+                return;
+            }
 
-                // Remark is empty at this point, so it takes the previous day's remark, or null
-                // when there is no such row.
-                Remark = !string.IsNullOrEmpty(Remark) ? Remark : previous?.Remark;
-            }
+            string coolingMediumSystemName = NormalizeName(CoolingMediumSystemName);
+            DateTimeOffset previousDate = Date.AddDays(-1);
+            // Looks for the same system, matched without regard to case, whose Date is exactly
+            // one day earlier to the tick. A row at a different time of day is not found.
+            // AsNoTracking leaves the found row out of the change tracker.
+            DailyCoolingMediumSystem previous = await unitOfWork.GetGenericRepository<DailyCoolingMediumSystem>().Get()
+                .AsNoTracking()
+                .Where(x => x.CoolingMediumSystemName.ToUpper() == coolingMediumSystemName)
+                .Where(x => x.Date == previousDate)
+                .FirstOrDefaultAsync();
+
+            // Takes the previous day's remark, or null when there is no such row.
+            Remark = previous?.Remark;
         }
     }
 }
